The MoMo test fixture does not give its rows identities that tell them apart. Each merchant gets its MerchantId from a fresh `Random` created at that moment. On runtimes that seed `Random` from the clock, two merchants built back to back can get the same MerchantId. Every transaction, including those from `AddTransaction`, also carries the same URN, "URN-T". A test that looks a merchant up by MerchantId, or a transaction by URN, can therefore land on the wrong row. Each fixture merchant needs a MerchantId no other fixture merchant in the run has, and each transaction needs its own URN.

Today the constructor builds the merchant with `MerchantId = new Random().Next(1, int.MaxValue)`. A new `Random` is created for every `MoMoData`. On runtimes that seed a parameterless `Random` from the tick count, two instances created within the same tick start from the same seed. Their first `Next(1, int.MaxValue)` then returns the same value. Tests build several fixtures in quick succession, for instance one merchant for a commission check and another for a failure path, so this is a realistic case. Even on runtimes that seed randomly, nothing stops a repeat. It is just unlikely.

The second weakness is in `AddTransaction`, which hard-codes `URN = "URN-T"`. The constructor's first transaction and every later one from `data.AddTransaction()` share that URN, and so do the transactions of every other fixture merchant. Any code that resolves a transaction by URN, such as callback or refund handling, probably cannot tell them apart. A test of the second transaction could quietly act on the first.

Both problems have the same root. The fixture makes identifiers that are meant to single out one row but are not unique. I want to fix both together, because a test that builds two merchants, or two transactions of one merchant, depends on both.

For MerchantId I will use one `Random` shared by all instances and drawn under a lock. A set of the ids already issued in this run makes repeats impossible, not just unlikely: the draw repeats until the set accepts the new value. This needs `System.Collections.Generic` for the `HashSet<int>`. The range stays the same. `Next(1, int.MaxValue)` still gives 1 through int.MaxValue - 1, because the upper bound is exclusive. I will move the comment that explains this onto the draw inside the helper, and replace the comment at the constructor with one that says why the id is now safe.

I could also derive MerchantId from `MerchantRefId`, the way the terminal keys are derived. But MerchantId has to be set before `Db.Save` assigns `MerchantRefId`, so that would mean a second save or an update. That is more database traffic and a different insert shape. A shared generator keeps the single insert as it is.

For the URN, a counter would collide across runs against the same database. So each transaction gets "URN-T-" followed by a `Guid` in "N" format, which is 38 characters in all. It still has to be checked that the URN column takes that length. I keep the "URN-T" prefix so the rows remain recognisable as fixture data.

Two examples show the difference. Suppose two fixtures are built within one tick, with numbers "256773000003" and "256774000001". Today both `new Random()` calls may share a seed and both merchants get the same MerchantId, say 1234567. After the fix the second draw comes from the shared generator's later state. If it ever produced 1234567 again, the set would reject it and the loop would draw once more. In the second example, `new MoMoData("256773000003")` followed by `data.AddTransaction()` today gives two transactions that are both URN "URN-T". After the fix they have two distinct "URN-T-…" values.

Nothing else callers rely on changes. `Merchant.MerchantId` is still an int in the same range, and the refund-details test still compares it against what it reads back. `Transaction.ID`, `Terminal`, `Settlement` and `CallBack` are untouched. The lock keeps the shared `Random` safe if test classes run in parallel, since `Random` is not thread-safe. A useful test builds two `MoMoData` instances back to back and asserts their MerchantIds differ. It should also call `AddTransaction` once and assert that the two transactions' URNs differ.

@@ -5,6 +5,7 @@
  * objects so tests can read their ids, and CallBack reloads a callback row by its Guid.
  */
 using System;
+using System.Collections.Generic;
 using Common.DbPropertyLayer;
 using SOLRANEX.DBHelper;
 
@@ -27,9 +28,9 @@
         {
             Account = new MomoPayAccount { MomoPayMobileNumber = mobileNumber, IsMaster = master };
             Db.Save<MomoPayAccount, long>(Account, "Id");
-            // Random.Next's upper bound is exclusive, so MerchantId falls between 1 and
-            // int.MaxValue - 1.
-            Merchant = new Merchant { MerchantName = "Test " + mobileNumber, BankId = 1, CategoryCodeId = 5999, MomoPayAccountId = Account.Id, IsMoMoPay = true, MobileNumber = mobileNumber, MerchantId = new Random().Next(1, int.MaxValue) };
+            // MerchantId comes from one generator shared by every instance and is never handed
+            // out twice in a run, so two merchants built back to back cannot share it.
+            Merchant = new Merchant { MerchantName = "Test " + mobileNumber, BankId = 1, CategoryCodeId = 5999, MomoPayAccountId = Account.Id, IsMoMoPay = true, MobileNumber = mobileNumber, MerchantId = NextMerchantId() };
             Db.Save<Merchant, long>(Merchant, "MerchantRefId");
             // Both terminal keys derive from MerchantRefId: for MerchantRefId 42, NodeId is 100042
             // and TerminalId is 900042.
@@ -47,7 +48,9 @@
         {
             // Amount 10000 is 100.00 in minor units, and the AMS entry's net of 9500 is what is
             // held for delivery.
-            var transaction = new Transaction { MerchantRefId = Merchant.MerchantRefId, TerminalNodeId = Terminal.NodeId, Amount = 10000, CurrencyId = 818, URN = "URN-T", DateTime = DateTime.Now };
+            // Each transaction gets its own URN, so a second transaction of the same merchant (or
+            // one of another merchant) can still be told apart by URN.
+            var transaction = new Transaction { MerchantRefId = Merchant.MerchantRefId, TerminalNodeId = Terminal.NodeId, Amount = 10000, CurrencyId = 818, URN = NextUrn(), DateTime = DateTime.Now };
             // The AMS, status and settlement rows below all use transaction.ID, so the transaction
             // is saved first.
             TransactionDBHelper.SaveTransaction(transaction);
@@ -60,6 +63,32 @@
             return transaction;
         }
 
+        // One generator for all instances: Random objects created within the same clock tick may
+        // start from the same seed and yield the same first number.
+        private static readonly Random MerchantIds = new Random();
+        private static readonly HashSet<int> IssuedMerchantIds = new HashSet<int>();
+
+        private static int NextMerchantId()
+        {
+            lock (MerchantIds)
+            {
+                int id;
+                do
+                {
+                    // Random.Next's upper bound is exclusive, so the id falls between 1 and
+                    // int.MaxValue - 1.
+                    id = MerchantIds.Next(1, int.MaxValue);
+                }
+                while (!IssuedMerchantIds.Add(id));
+                return id;
+            }
+        }
+
+        private static string NextUrn()
+        {
+            return "URN-T-" + Guid.NewGuid().ToString("N");
+        }
+
         public static MomoPayCallBackRequest CallBack(Guid id)
         {
             return MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(id);
